The row wrapper publishes the relation names for its three child relations, but the two parent relations, to ConditionPlanDays and to ConditionTiming, are only literals buried inside the lookup methods. Code that wants to walk those relations by name through the C1 row API, or check them against the schema, has to retype the strings. The parent relation names should be exposed the same way the child relation names are.

Each child relation in this wrapper has a static string property next to its getter, such as `RelationNameConditionPlanTiming___ConditionPlanTests`, which returns the exact text passed to `GetChildRows`. The two upward lookups have no such property. `GetConditionPlanDaysRow` passes "ConditionPlanDays - ConditionPlanTiming" straight to `GetParentRow`, and `GetConditionTimingRow` does the same with "ConditionTiming - ConditionPlanTiming". Any caller that needs those names has to copy the literal, and nothing ties its copy to the one the wrapper uses. That gap exists only because the parents were never given the property the children got.

I want two new static properties whose names follow the existing pattern, where " - " becomes three underscores: `RelationNameConditionPlanDays___ConditionPlanTiming` and `RelationNameConditionTiming___ConditionPlanTiming`. Each returns the literal its method uses today. I also want each parent getter to read its relation name from the new property instead of repeating the text, so there is one copy in this class. I am not changing the child getters in the same pass. Their literals and the comments about keeping them identical are a separate question, and touching them would widen this beyond exposing the two missing names.

Behaviour of the lookups stays exactly as it is. `GetParentRow` receives the same string as before. A missing parent still returns null, and a found parent is still wrapped with the `ConditionPlanDaysRow` or `ConditionTimingRow` constructor. Sibling wrappers probably keep their own copies of these relation names for their downward walks, for example `ConditionTimingRow.GetConditionPlanTimingRows`. Those copies are not affected. The new members are only additions, so every existing call into this class still compiles and returns what it returns now. The comment in `GetConditionTimingRow`, which says it walks up the relation that `ConditionTimingRow` walks down, stays true.

For example, today there is no member a caller can read to get the ConditionTiming relation name, so it must write "ConditionTiming - ConditionPlanTiming" itself. With the new property, `ConditionPlanTimingRow.RelationNameConditionTiming___ConditionPlanTiming` returns that same text, and `GetConditionTimingRow` on a row whose ConditionTimingKey matches no parent still returns null as before. Likewise `RelationNameConditionPlanDays___ConditionPlanTiming` returns "ConditionPlanDays - ConditionPlanTiming". `GetConditionPlanDaysRow` on a row with a matching ConditionPlanDays parent still returns a wrapper around that parent row.

A test should check that both properties return the exact strings above, character for character, since the relation lookup is name based. It should also check that both parent getters still find the parent on a populated rowset and return null when the parent is absent. That pins down that routing the name through the property did not alter the lookup.

@@ -171,12 +171,17 @@
 		public ConditionPlanDaysRow GetConditionPlanDaysRow() {
             // Returns null when GetParentRow finds no ConditionPlanDays parent, so the result
             // needs a null check before use.
-            C1.Data.C1DataRow parentRow = this._c1DataRow.GetParentRow("ConditionPlanDays - ConditionPlanTiming");
+            C1.Data.C1DataRow parentRow = this._c1DataRow.GetParentRow(RelationNameConditionPlanDays___ConditionPlanTiming);
             if ((parentRow == null)) {
                 return null;
 			}
 			return (new ConditionPlanDaysRow(parentRow));
 		}	
+        public static string RelationNameConditionPlanDays___ConditionPlanTiming {
+            get {
+                return "ConditionPlanDays - ConditionPlanTiming";
+            }
+        }
 
 		/// <summary>
         /// Represents relation to ConditionEventTiming.
@@ -245,11 +250,16 @@
 		public ConditionTimingRow GetConditionTimingRow() {
             // Walks up the relation that ConditionTimingRow.GetConditionPlanTimingRows walks down.
             // A missing parent returns null.
-            C1.Data.C1DataRow parentRow = this._c1DataRow.GetParentRow("ConditionTiming - ConditionPlanTiming");
+            C1.Data.C1DataRow parentRow = this._c1DataRow.GetParentRow(RelationNameConditionTiming___ConditionPlanTiming);
             if ((parentRow == null)) {
                 return null;
 			}
 			return (new ConditionTimingRow(parentRow));
 		}	
+        public static string RelationNameConditionTiming___ConditionPlanTiming {
+            get {
+                return "ConditionTiming - ConditionPlanTiming";
+            }
+        }
 	}
 }
